In the blessing selector, a row for a currency the player holds none of looks the same as a row with plenty: same white text, same red text under gamepad focus. The only hint is the small amount figure, so players scanning the list on a console cannot quickly tell which blessings have anything to spend. Rows with nothing held should have visibly darker text, both with and without focus, while focus stays obvious. The look must follow the amount whenever the row is refreshed, including while it is focused. Rows with a positive amount must look as they do now.

The row has one visual signal today, and it is focus. OnGamepadSelectionChanged inserts the background and sets both texts to Color.red when the row is selected, then removes the background and sets them to Color.white when it is not. Nothing in that choice looks at the currency. UpdateDisplay writes the icon, the name and the amount, and it never touches a tint. A currency at zero therefore differs from a full one only in the digits after the "x".

For a list meant to be moved through with a gamepad, that is a weak cue. The amount is the fact that decides whether a row is worth stopping on, and the player has to read each figure to learn it. Darker text on the empty rows makes the difference visible at a glance, and it needs no new text, so there is nothing to translate.

The cause is structural as much as cosmetic. Text colour is decided inside the focus handler, from the handler's own argument, and the row keeps no memory of that argument. Once colour depends on two things, focus and amount, either can change without the other. A refresh that takes the amount to zero has to recolour a row whose focus has not moved, and at that moment the row does not know whether it is focused. So the first thing I need is a focused field that the handler records.

The second is a single place that turns both facts into a colour. I put that in a private UpdateTints, called at the end of UpdateDisplay and from OnGamepadSelectionChanged. The tempting shortcut is to add an amount check to each branch of the focus handler and leave UpdateDisplay alone. That would be right at the instant focus moves and wrong afterwards: a focused row whose currency is spent would stay bright red until the player left it. Setting only a dim colour in UpdateDisplay fails the other way, because a refresh would wipe the red from a focused row.

Four combinations need four colours. Ordinary rows keep Color.white and Color.red exactly, so nothing changes for them. An empty row without focus becomes mid grey, 0.5 in each channel. An empty row with focus becomes a dark red, 0.6 in the red channel and zero in the others. Keeping the hue for focus and using brightness for the amount lets the two signals be read separately, and the background still appears behind any focused row, empty or not. I keep alpha at 1 in both new colours, since fading the text would let the background show through it and blur the very distinction I am after.

Take a currency with an amount of 0. Under the present lines an unfocused row that has lost focus at least once has white name and amount, and focusing it makes both red, the same as any other row. Under the new lines the same row is grey from the moment Init binds it, because Init calls UpdateDisplay, and focusing it gives the dark red with the background behind. Now take an amount of 250. It is white without focus and red with it, before and after, because HasAmount is true and UpdateTints picks from the ordinary pair.

The case that justifies the stored field is a change while focused. Say the row is focused at 250 and the currency drops to 0, after which UpdateDisplay runs. Today the figure changes and the text stays bright red. With the new lines UpdateTints sees focused still true and HasAmount now false, so both texts turn dark red at once. If the amount later rises to 10 and the row is refreshed again, they return to Color.red without focus having to leave and come back. The selector does call UpdateDisplay on an item on its own, apart from Init and Layout, so this path is a real one.

There is one ordering trap. The present focus handler never reads the definition, so it works on a row that has not been through Init. UpdateTints reads the amount, and a bare read would throw in that state. HasAmount therefore treats a missing definition as holding something, which gives such a row the same red and white it gets now. The selector initialises a row straight after taking it from its pool, so this probably never happens in practice, but a focus callback should not gain a new way to fail.

Reuse needs a thought as well, since rows come from a pool. Init now recolours through UpdateDisplay, so a row last bound to an empty currency does not carry its grey over to a full one. I deliberately do not clear focused in Init. The background is still added and removed only by the focus handler, and resetting the field alone would leave a row with a focus background and unfocused text. Keeping both driven by the same callback means they always agree.

The threshold is strictly greater than zero. CurrentAmount is probably a plain number, given that it goes straight into FormatBigNumber, and the comparison is valid for any of the usual numeric types. If fractions are possible, a value such as 0.5 counts as held, however the formatter chooses to round it. I prefer that to guessing at the formatter's rounding, and whether fractions occur at all still has to be checked.

I limit the effect to the two texts. They are what the focus handler already tints, so the mechanism is known to work on them. Dimming the icon too might look good, but it would also make blessings harder to recognise by their picture. An empty row also stays selectable: the handler still returns true either way, since whether an empty blessing may be chosen is the selector's decision, not the row's.

Tests should pin all four combinations of focus and amount by the tint on both texts, with the ordinary pair checked against exactly Color.white and Color.red. Beyond that, the transitions matter most: crossing zero in each direction through UpdateDisplay while focused, losing focus on an empty row and getting grey, not white, and rebinding an empty row to a full currency through Init. One last case should send a focus change to a row before Init and expect the ordinary colours and no exception.

@@ -1,8 +1,8 @@
 /*
  * One selectable row of the blessing selector, showing an icon, the currency name and its current
- * amount. While it has gamepad focus it gains a background and red text. Init binds a definition
- * and fills the texts; Layout picks fonts by screen height, sizes the icon and stacks the two
- * texts beside it.
+ * amount. While it has gamepad focus it gains a background and red text, and while none of the
+ * currency is held its text is darkened, focused or not. Init binds a definition and fills the
+ * texts; Layout picks fonts by screen height, sizes the icon and stacks the two texts beside it.
  */
 namespace CrusadersGame.Dialogs {
     using CrusadersGame.Defs;
@@ -26,6 +26,15 @@
         private Drawable amountText = new Drawable();
         private string nameFont = "Tiamat26";
         private string amountFont = "Tiamat22";
+        /// <summary>
+        /// Text colours by focus and by amount held. Hue shows the focus and brightness shows whether
+        /// there is anything to spend, so both can be read from one row.
+        /// </summary>
+        private static readonly Color normalTint = Color.white;
+        private static readonly Color focusedTint = Color.red;
+        private static readonly Color emptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private static readonly Color emptyFocusedTint = new Color(0.6f, 0f, 0f, 1f);
+        private bool focused;
 
         public ConsoleBlessingSelectorItem() {
             this.background.NineRect = Drawable.DefaultNineRect;
@@ -34,6 +43,10 @@
             base.addChild(this.amountText);
         }
 
+        /// <summary>
+        /// Binding also settles the text colours, so a row for an empty currency is dark before it is
+        /// ever focused. The focus state itself is left to OnGamepadSelectionChanged.
+        /// </summary>
         public void Init(ResetCurrencyDef resetDef) {
             this.resetDef = resetDef;
             this.UpdateDisplay();
@@ -78,30 +91,56 @@
         }
 
         /// <summary>
-        /// Inserting the background at index 0 draws it behind the icon and texts; it is a child
-        /// only while selected. Returns true either way.
+        /// Records the focus and shows it. Inserting the background at index 0 draws it behind the
+        /// icon and texts; it is a child only while selected. The text colours depend on the amount
+        /// as well, so UpdateTints picks them. Returns true either way.
         /// </summary>
         public bool OnGamepadSelectionChanged(bool wasSelected) {
+            this.focused = wasSelected;
             if (wasSelected) {
                 base.addChildAt(this.background, 0);
-                this.nameText.Tint = Color.red;
-                this.amountText.Tint = Color.red;
-                return true;
+            } else {
+                base.removeChild(this.background);
             }
-            base.removeChild(this.background);
-            this.nameText.Tint = Color.white;
-            this.amountText.Tint = Color.white;
+            this.UpdateTints();
             return true;
         }
 
         /// <summary>
         /// Needs Init to have set the definition first. The amount is shown as "x" followed by the
-        /// formatted number.
+        /// formatted number. The text colours are picked again too, because the amount may have
+        /// reached or left zero since the last call.
         /// </summary>
         public void UpdateDisplay() {
             this.icon.SetGraphicByID(this.resetDef.GraphicID, 1);
             this.nameText.SetText(this.resetDef.Name.ToString(), this.nameFont, "left", 1f);
             this.amountText.SetText("x" + Utils.FormatBigNumber(this.resetDef.CurrentAmount, false), this.amountFont, "left", 1f);
+            this.UpdateTints();
+        }
+
+        /// <summary>
+        /// Colours both texts from the focus state and the amount held. It runs on every refresh and
+        /// every focus change, so a change in one never leaves a colour that ignores the other.
+        /// </summary>
+        private void UpdateTints() {
+            Color tint;
+            if (this.HasAmount) {
+                tint = this.focused ? focusedTint : normalTint;
+            } else {
+                tint = this.focused ? emptyFocusedTint : emptyTint;
+            }
+            this.nameText.Tint = tint;
+            this.amountText.Tint = tint;
+        }
+
+        /// <summary>
+        /// False while none of the bound currency is held. A row without a definition counts as
+        /// holding some, so a focus change before Init uses the ordinary colours.
+        /// </summary>
+        private bool HasAmount {
+            get {
+                return (this.resetDef == null) || (this.resetDef.CurrentAmount > 0);
+            }
         }
 
         public ResetCurrencyDef Def {
